Opening a patch layer loads the whole patch into memory. For a directory, every file is read in full. For a pack, every entry is decompressed up front. All of those bytes are kept for the life of the layer, even though the program mostly asks for one small member, the main setting. A patch that also carries images or other large assets costs time and memory for nothing.

Opening should only index the members, and a member's bytes should be read when they are asked for. Lookup rules, counts, names, open-time errors and the description text stay as they are.

Today `PatchLayer.Open(string, bool)` fills a private `Dictionary<string, byte[]> assets`. In the directory branch it calls `File.ReadAllBytes` on every file that `Directory.EnumerateFiles` returns, across all subdirectories. In the pack branch it opens the archive with `ZipFile.OpenRead` and copies every entry that has a non-empty `Name` through a `MemoryStream` into the dictionary. `TryRead` is then a dictionary lookup. `FileCount` and `FileNames` come from the same dictionary. So the cost of opening a patch grows with the total size of its contents, not with the number of members. That memory stays held as long as the layer is alive.

The callers make this wasteful. The workspace opens the patch with `PatchLayer.Open(dir)`. It then uses `Patch.TryRead(MainSetting.File, ...)` to fetch the one JSON file it parses, and `Describe` for the status line. Everything else in the patch is read, decompressed and held only to be counted. A patch that ships textures next to its setting pays for those textures on every open.

What I want is an index built at open time and reads done at request time. The dictionary keeps the same keys and the same `StringComparer.Ordinal`, so lookup stays case-sensitive exactly as now. But each value only says where the member lives. For a directory member that is the absolute path of the file. For a pack member it is the entry's position in `zip.Entries`. A small private record struct with a nullable `FilePath` and an `EntryIndex` covers both. Since `full` is already the result of `Path.GetFullPath`, the paths that `EnumerateFiles` returns are absolute and can be stored as they are.

I considered keeping the byte dictionary and filling it lazily on first read. That would still hold every member that was ever read, and it adds a second state to reason about. It is also a memoizing layer that nothing asks for. The main setting is read a handful of times at most. Reopening the pack for each `TryRead` costs one central-directory scan plus the decompression of a single entry, which is far less than what `Open` does today. I also considered keying pack members by name and calling `GetEntry` at read time. But a pack can hold two entries with the same `FullName`. Today the later one wins, because the loop overwrites the dictionary slot, and I don't want to depend on which duplicate `GetEntry` returns. Storing the index while walking `Entries` in order and overwriting on repeats keeps "last copy wins" exactly.

Open-time errors should stay where they are. `Open(string path)` is untouched: the directory-wins rule, the `HasZipExtension` check and the `FileNotFoundException` text do not change. In the pack branch, `ZipFile.OpenRead` still runs during `Open`, so an archive with a broken central directory still fails at open, as today. What moves is the failure for a corrupt entry payload. That now surfaces from `TryRead` when the entry is decompressed, instead of from `Open`. I accept that, since it is the point of not decompressing eagerly. In the directory branch, enumeration still happens at open, so an unreadable tree still fails there.

Reading later brings in something the snapshot hid: the disk can change between `Open` and `TryRead`. For a directory I handle the simple case. If the file was deleted, `File.ReadAllBytes` throws `FileNotFoundException` or `DirectoryNotFoundException`. A method named `TryRead` should report that as "not there" rather than throw, so I catch exactly those two and return false. Other I/O errors, such as access denied or a sharing violation, still propagate, because they are real faults and not absence. If the file was edited, the caller now gets its current bytes. For a patch directory someone is actively working on, that is arguably better than a stale copy. The task states plainly that bytes are read when asked for.

For a pack, a stored index is only meaningful against the same archive. So when I reopen it, I check that the index is still within `Entries.Count` and that the entry there has the same `FullName`, compared ordinally, as the requested name. If not, the pack was rewritten since it was opened. Silently serving a different entry would be the worst outcome, so I throw `InvalidDataException` with a Portuguese message, matching the file's other messages, that names the member, the position and `SourcePath`. Returning false here would wrongly claim the member is absent from a layer that still lists it in `FileNames`.

The miss path keeps its current contract. Today `TryGetValue(fileName, out data!)` leaves `data` null on a miss, and the callers only touch the bytes when the result is true. I assign `data = null!` on every false path to preserve that. A null `fileName` still ends in the dictionary's `ArgumentNullException`, because the first thing `TryRead` does is `members.TryGetValue`.

`FileCount` and `FileNames` now read from the index, so they describe the layer as it was at open time. They are the same counts and keys as before: the directory branch builds keys with `Path.GetRelativePath(full, f).Replace('\\', '/')` as now, and the pack branch skips entries whose `Name` is empty as now. `Describe` is not touched and keeps producing the same text. `PackOverrides`, `SourcePath` and `IsDirectory` are unchanged.

Some comments become false and must be mended. The file header says the layer "serves its members by exact file name", which stays true, but it should now say that bytes are read only on request. The class summary and the field summary describe a byte store. The `Open` summary says "Lê os membros", which becomes an indexing description that says no content is read there. The `TryRead` summary should mention that the bytes are read from disk at call time and that a vanished directory file counts as absent.

Here is one example. Take a pack with entries `mainsetting.json` (a few KB), `ui/` (a directory entry) and `ui/bg.png` (several MB). Today `Open` decompresses both files into memory. `FileCount` is 2, and `TryRead("mainsetting.json")` returns the byte array already held in memory. Under the new lines, `Open` stores `mainsetting.json → index 0` and `ui/bg.png → index 2`, skipping `ui/`, and holds no bytes. `FileCount` is still 2. `TryRead("mainsetting.json")` reopens the pack, confirms that entry 0 is `mainsetting.json`, and decompresses only that entry. The PNG is never inflated unless someone asks for it.

A directory example: `patch/ui/a.png` gets the key `ui/a.png` both before and after. `TryRead("UI/a.png")` returns false in both cases, because of the ordinal comparer. If `a.png` is deleted after open, the new code returns false from `TryRead("ui/a.png")` while `FileNames` still lists it. Today it would have returned the stale bytes.

A test should pin down several things. Opening a pack and a directory gives the same `FileCount`, `FileNames` and `Describe` as before. `TryRead` returns byte-identical content for present members and false with null data for missing ones. A pack with a duplicated name serves the last copy. Deleting a directory member after open makes `TryRead` return false. Replacing the pack with one whose entries are reordered makes `TryRead` throw `InvalidDataException` rather than return the wrong entry. The existing self-check that reads `MainSetting.EnginePath` goes through a different store, so it should be unaffected, but it is worth running.

@@ -4,7 +4,7 @@
  * to MainSettingJson.ParseRoot, refuses a root or world item that reports incomplete fields, and then
  * rounds the three scalars through MainSettingCaptureNormalization. Positions lays the panels out
  * as a centered row for a given screen size. PatchLayer, also here, opens a patch directory or
- * pack and serves its members by exact file name.
+ * pack, indexes its members by exact file name and reads a member's bytes only when asked.
  */
 using System.Text;
 
@@ -125,14 +125,22 @@
 
 /// <summary>
 /// Camada de patch: um diretório cru ou um pack, com os membros pelo
-/// <c>file_name</c> do manifesto.
+/// <c>file_name</c> do manifesto. Abrir só indexa os nomes; os bytes de um
+/// membro são lidos do disco a cada <see cref="TryRead"/>.
 /// </summary>
 public sealed partial class PatchLayer
 {
     /// <summary>
-    /// Keys compare ordinally, so member lookup is case-sensitive.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> assets = new(StringComparer.Ordinal);
+    /// Keys compare ordinally, so member lookup is case-sensitive. A value only locates the
+    /// member on disk: the absolute file path for a directory, the entry position for a pack.
+    /// </summary>
+    private readonly Dictionary<string, Member> members = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Where a member lives: <c>FilePath</c> is set for a directory member; for a pack member it
+    /// is null and <c>EntryIndex</c> is the entry's position in the archive.
+    /// </summary>
+    private readonly record struct Member(string? FilePath, int EntryIndex);
 
     public IReadOnlyDictionary<string, string> PackOverrides { get; private init; } = new Dictionary<string, string>();
 
@@ -140,9 +148,11 @@
 
     public bool IsDirectory { get; private init; }
 
-    public int FileCount => assets.Count;
-
-    public IEnumerable<string> FileNames => assets.Keys;
+    /// <summary>Members found at open time.</summary>
+    public int FileCount => members.Count;
+
+    /// <summary>Member names found at open time.</summary>
+    public IEnumerable<string> FileNames => members.Keys;
 
     public static PatchLayer Open(string path)
     {
@@ -167,29 +177,85 @@
             full);
     }
 
-    /// <summary>Lê os membros: do diretório, cada arquivo pelo caminho relativo; do pack, cada entry.</summary>
+    /// <summary>
+    /// Indexa os membros: do diretório, cada arquivo pelo caminho relativo; do pack, cada entry.
+    /// Nenhum conteúdo é lido aqui — só o diretório do pack, que ainda falha na abertura se estiver quebrado.
+    /// </summary>
     private static PatchLayer Open(string full, bool isDirectory)
     {
         var layer = new PatchLayer { SourcePath = full, IsDirectory = isDirectory };
         if (isDirectory)
         {
+            // full is already absolute, so every enumerated path is too.
             foreach (var f in Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories))
-                layer.assets[Path.GetRelativePath(full, f).Replace('\\', '/')] = File.ReadAllBytes(f);
+                layer.members[Path.GetRelativePath(full, f).Replace('\\', '/')] = new Member(f, -1);
             return layer;
         }
         using var zip = System.IO.Compression.ZipFile.OpenRead(full);
-        foreach (var e in zip.Entries.Where(e => e.Name.Length > 0))
-        {
-            using var ms = new MemoryStream();
-            using (var st = e.Open()) st.CopyTo(ms);
-            layer.assets[e.FullName] = ms.ToArray();
+        var entries = zip.Entries;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // Directory entries have an empty Name and are not members. A repeated FullName keeps
+            // its last position, so the last copy in the pack is the one served.
+            if (entries[i].Name.Length > 0)
+                layer.members[entries[i].FullName] = new Member(null, i);
         }
         return layer;
     }
 
-    /// <summary>Bytes de um membro pelo <c>file_name</c> literal do manifesto.</summary>
+    /// <summary>
+    /// Bytes de um membro pelo <c>file_name</c> literal do manifesto, lidos do disco agora.
+    /// Um arquivo do diretório que sumiu desde a abertura conta como ausente; um pack
+    /// alterado desde a abertura é recusado com <see cref="InvalidDataException"/>.
+    /// </summary>
     public bool TryRead(string fileName, out byte[] data)
-        => assets.TryGetValue(fileName, out data!);
+    {
+        if (!members.TryGetValue(fileName, out var member))
+        {
+            data = null!;
+            return false;
+        }
+
+        if (member.FilePath is not null)
+            return TryReadFile(member.FilePath, out data);
+
+        data = ReadEntry(fileName, member.EntryIndex);
+        return true;
+    }
+
+    /// <summary>Lê um arquivo do diretório; ausência não é erro, outras falhas de I/O são.</summary>
+    private static bool TryReadFile(string path, out byte[] data)
+    {
+        try
+        {
+            data = File.ReadAllBytes(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            data = null!;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reabre o pack e descomprime só a entry indexada; a entry tem de continuar na mesma
+    /// posição e com o mesmo nome da abertura.
+    /// </summary>
+    private byte[] ReadEntry(string fileName, int index)
+    {
+        using var zip = System.IO.Compression.ZipFile.OpenRead(SourcePath);
+        var entries = zip.Entries;
+        if (index >= entries.Count || !string.Equals(entries[index].FullName, fileName, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                $"patch.pack alterado desde a abertura: a entry '{fileName}' não está mais na posição {index}: {SourcePath}");
+        }
+
+        using var ms = new MemoryStream();
+        using (var st = entries[index].Open()) st.CopyTo(ms);
+        return ms.ToArray();
+    }
 
     public string Describe => IsDirectory
         ? $"{SourcePath}: patch/ cru, {FileCount} member(s)"
